A slice that is built from only the id of its cube can be changed before the cube itself is set on it. Today such a change stamps the slice but never reaches the cube. When the cube is set later, its timestamp still says that nothing happened, so anyone who judges the cube by that stamp misses the change.

Setting the cube should bring its timestamp up to date if the slice was marked modified while it had none. Merely building or loading a slice must not count as a change. Internal code holding such a slice should also be able to ask whether its cube is still owed a stamp.

Marking a slice modified is meant to touch two objects: the slice, through its own UpdateTimestamp, and the cube that owns it. The setter of IsModified does the first without condition and the second only when m_cube is not null. For a slice made with a cube that is enough, and that is how the Slices collection makes a slice by name. A slice made through the connection constructor has only a cubeId at first, so the second half is skipped.

Skipping is right at that moment, because there is nothing to stamp. The trouble is that the skip leaves no trace. When the Cube setter later attaches the cube, it stores the reference and rebuilds the condition, and nothing there recalls that the slice has already changed. The slice then carries a newer stamp than the cube that contains it, and the cube stays stale until somebody happens to mark the slice again.

Take a slice built with cubeId 7 and then given IsModified = true. At present the slice is stamped, m_cube is null and the cube branch does nothing. Assigning the cube whose InternalId is 7 attaches it with its timestamp unchanged. With a remembered flag, the first step stamps the slice and notes the debt, and the assignment stamps the cube once and clears the note. If the slice is never marked before the assignment, the cube is attached without a stamp, exactly as now.

The tempting shortcut is to test m_nIsModified at the moment of attaching and to need no new field. I don't trust that, because it answers a different question. The flag can be set back to false between the change and the attachment, and it may already be true from construction. With an attached cube, setting IsModified to false does not take back the stamp the cube has received, since that branch only runs for true. The late cube should end up in the same state, so a debt once noted survives IsModified = false. Marking true, then false, then attaching cube 7 therefore still stamps it.

A separate boolean, m_cubeStampPending, is all the state this needs. Three marks before the attachment collapse into one stamp, which loses nothing, because only the latest stamp matters on a timestamp. The choice between stamping and noting goes into one small private method, stampCube, called from both IsModified and the Cube setter, so the two cannot drift apart. An attached cube still gets its UpdateTimestamp call on every mark, as it does today.

Construction needs care. The connection constructor creates Axes and SlicingCondition with the slice as owner, and either of them could probably mark its owner as modified while it is being set up. The base constructor might do the same. If that were noted as a debt, every cube attached later would be stamped merely because a slice was loaded. So the constructor clears the note as its last step, and only marks made after construction count. It leaves IsModified alone, since altering that would be a different behaviour from today's.

Inside the Cube setter I settle the debt right after m_cube is assigned and before the condition is rebuilt. That keeps a simple rule: once a cube is attached, nothing is owed. If the new SlicingCondition marks the slice while it is created, the mark goes straight to the attached cube, as it already does. The work sits inside the branch for a null m_cube, so a repeated assignment of the same cube still has no effect and does not stamp it a second time.

The stamp the cube receives is probably the time of attachment and not the time of the original change, because UpdateTimestamp takes no argument. I accept that. What matters is that the cube is no longer older than a change in its slice, and storing a moment to replay later would need a way to pass it to the cube.

Internal code that holds such a slice should be able to see the state, so I add a read-only internal property, CubeStampPending. It also checks that m_cube is null. A slice built with a cube could be marked by its base constructor before m_cube is assigned, which would leave the private flag set until the next mark, and the property must not report a debt for a cube that is already there. It stays off the public interface, because that contract is not this class's to widen.

A test should build a slice from an id, mark it and check that CubeStampPending is true, then attach the matching cube and check that its timestamp moves and the property turns false. It should also cover an untouched slice, whose cube keeps its timestamp provided that rebuilding the condition does not mark the slice, which still has to be checked. A mark followed by IsModified = false should still lead to a stamp. Last, assigning the same cube again should leave its timestamp alone, and a slice made with a cube should never report a pending stamp.

@@ -4,6 +4,7 @@
  * with only the cube's internal id. In the second case CubeId answers from the stored id. The Cube
  * setter then accepts only a cube whose InternalId matches, attaches it once and rebuilds the
  * condition. Marking the slice modified stamps the slice, and the cube too when one is attached.
+ * Without a cube the stamp is kept as owed, and the cube receives it when it is attached.
  */
 using System;
 using selroTo;
@@ -25,6 +26,12 @@
         private bool m_locked;
         private Axes m_axes;
         private SlicingCondition m_condition;
+        /// <summary>
+        /// Set when the slice is marked modified while m_cube is null, so that the cube can be
+        /// stamped once it is attached. Setting IsModified to false does not clear it, just as it
+        /// does not take back the stamp of an attached cube.
+        /// </summary>
+        private bool m_cubeStampPending;
 
         public Slice(DBCube cube)
             : base(cube.Connection, a.MetaType.Slice)
@@ -82,6 +89,12 @@
                 if (m_cube == null)
                 {
                     m_cube = value;
+                    // The slice was changed while it knew only the cube's id; the cube gets the
+                    // stamp it missed.
+                    if (m_cubeStampPending)
+                    {
+                        stampCube();
+                    }
                     // The condition is made again after the cube is attached, replacing the one
                     // built without it.
                     m_condition = new SlicingCondition(this);
@@ -119,12 +132,37 @@
                 if (m_nIsModified)
                 {
                     UpdateTimestamp();
-                    // A slice built from an id alone has no cube to touch until Cube is set.
-                    if (m_cube != null) m_cube.UpdateTimestamp();
+                    stampCube();
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// True while the slice has no cube attached and was marked modified after it was built:
+        /// the cube will be stamped when it is set.
+        /// </summary>
+        internal bool CubeStampPending
+        {
+            get { return m_cube == null && m_cubeStampPending; }
+        }
+
+        /// <summary>
+        /// Stamps the attached cube. A slice built from an id alone has no cube to touch until
+        /// Cube is set, so the stamp is only noted as owed.
+        /// </summary>
+        private void stampCube()
+        {
+            if (m_cube != null)
+            {
+                m_cube.UpdateTimestamp();
+                m_cubeStampPending = false;
+            }
+            else
+            {
+                m_cubeStampPending = true;
+            }
+        }
 
         public Slice(DBCube cube, a2.SliceInfo i) : base(cube.Connection, i, a.MetaType.Slice)
         {
@@ -141,6 +179,9 @@
             this.cubeId = cubeId;
             this.m_axes = new Axes(this);
             this.m_condition = new SlicingCondition(this);
+            // Building the slice is not a change to the cube: whatever marked the slice up to
+            // here must not stamp the cube when it is attached.
+            this.m_cubeStampPending = false;
         }
 
         /// <summary>
